The scripted browser runs in the blocking verifier tests give no way to see which pages the verifier asked the browser to load. A test can therefore not show that the control host and a listed domain were really requested. The browser list is also fixed at one testable and one untestable browser, so the case where only an untestable browser is installed is never exercised. The test harness should optionally record the hosts it serves and allow leaving out the testable browser. New cases should cover both situations so that this behaviour stays pinned.

Today `PageRunner` takes the URL from the last argument, turns it into a host with `new Uri(arguments[^1]).Host`, and passes that host straight to the page function. Nothing keeps the host. The existing cases only see requests indirectly, through the outcome they get back. If the verifier stopped probing the control host, or probed some host that has nothing to do with the listed domains, a page function that answers `PolicyPage` for almost everything would hide it. The `Verify` helper also hard-codes a list with Chrome and Firefox, so every case goes through a testable browser.

I want the harness to be able to record requests. `PageRunner` gets an optional queue. It computes the host once, enqueues it when a queue is given, and answers with the page for that host as before. I use a `ConcurrentQueue<string>` rather than a plain list because the verifier may run probes concurrently, and a queue is safe under that. That means importing `System.Collections.Concurrent`. The parameter defaults to null, so constructing `PageRunner(page)` keeps working unchanged, and the null-conditional enqueue is a no-op.

For the browser list, the helper builds the browser records with target-typed `new(...)` inside a collection expression. I would rather not name the record type in the test. So the option is a `chromeInstalled` flag that defaults to true. The lambda then returns either the current two-entry list or only the Firefox entry, through a target-typed conditional between two collection expressions. Filtering a shared list would mean declaring that element type, which this approach avoids. Both new parameters go at the end of `Verify` with defaults, so the three existing calls stay exactly as they are and still see Chrome and Firefox.

The first new case verifies `["bet.com"]`. Its page function answers `ControlPage` for `BlockingVerifier.UnlistedControlHost` and `PolicyPage` otherwise, and it passes a queue. It asserts that some requested host ends with "bet.com" and that the control host itself was requested. I use `EndsWith` because the first case's comment says probe hosts may be subdomains. I deliberately do not assert that every listed domain is loaded. The first case shows one check per layer, `PolicyDirect` and `PolicyPac`, for 1001 domains, so the verifier probably samples a domain per layer rather than loading them all. With one domain, the direct-policy layer has to use "bet.com". Today the queue would not exist. With the change it should hold the control host plus a host ending in "bet.com", and possibly more.

The second case passes `chromeInstalled: false`, so the list holds only the Firefox entry. It asserts that `result.Browsers` and `result.FailedBrowsers` are empty, that `NotVerifiable` equals `[Browser.Firefox]`, and that the queue is empty. The first case shows Firefox reported under `NotVerifiable` and absent from `Browsers` even when Chrome is present. With Firefox alone, the verifier should run no browser at all, so the runner is never called. The system resolver goes through the separate resolver delegate, so it should not add anything to the queue. I leave `SystemResolver` and `EffectiveProtection` unasserted here, because their behaviour without any testable browser still has to be checked before pinning it.

One edge case is that the page function is still called for every host exactly as before, so the recording does not change any outcome the older cases depend on. Another is the stderr case, which uses the real `ProcessRunner` and its own browser list. It does not touch `PageRunner` or `Verify` and is unaffected.

The header comment says the browser list offers one testable and one untestable browser, and that the runner answers by host. Both statements become incomplete, so I reword the comment to mention the optional recording and the list with only the untestable browser. I also extend the `PageRunner` summary to say what the queue is for.

Nothing outside the test file changes. `BlockingVerifier`, `ErrorPage` and `EffectiveProtection` are used only through members the file already calls: `UnlistedControlHost`, `VerifyAsync`, `Browsers`, `FailedBrowsers` and `NotVerifiable`. No existing assertion is loosened.

@@ -1,10 +1,12 @@
 /*
  * Feeds BlockingVerifier scripted browser runs. PageRunner takes the URL from the last argument
- * and answers with a page chosen by its host, the browser list offers one testable and one
- * untestable browser, and the resolver returns a fixed address. Each result is then checked per
- * layer, for the unlisted control host and for the system resolver. Finally it is passed to
+ * and answers with a page chosen by its host, optionally recording every host it was asked for.
+ * The browser list offers one testable and one untestable browser, or only the untestable one,
+ * and the resolver returns a fixed address. Each result is then checked per layer, for the
+ * unlisted control host and for the system resolver. Finally it is passed to
  * EffectiveProtection with the matching fingerprint.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Calmebex.Core;
 using Calmebex.Protection;
@@ -23,17 +25,25 @@
 
     /// <summary>
     /// Ignores the executable, timeout and cancellation. The returned ProcessRun holds the output
-    /// text and whether the run timed out.
+    /// text and whether the run timed out. When a queue is given, each requested host is added to
+    /// it, so a test can check which pages the verifier loaded.
     /// </summary>
-    private sealed class PageRunner(Func<string, ProcessRun> page) : IProcessRunner
+    private sealed class PageRunner(Func<string, ProcessRun> page, ConcurrentQueue<string>? requested = null) : IProcessRunner
     {
-        public Task<ProcessRun> RunAsync(string executable, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken cancellation) =>
-            Task.FromResult(page(new Uri(arguments[^1]).Host));
+        public Task<ProcessRun> RunAsync(string executable, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken cancellation)
+        {
+            var host = new Uri(arguments[^1]).Host;
+            requested?.Enqueue(host);
+            return Task.FromResult(page(host));
+        }
     }
 
-    private static Task<VerificationResult> Verify(IReadOnlyList<string> domains, Func<string, ProcessRun> page, IPAddress resolved) =>
-        new BlockingVerifier(new PageRunner(page),
-            () => [new(Browser.Chrome, "131", "chrome.exe"), new(Browser.Firefox, "133", "firefox.exe")],
+    private static Task<VerificationResult> Verify(IReadOnlyList<string> domains, Func<string, ProcessRun> page, IPAddress resolved,
+        bool chromeInstalled = true, ConcurrentQueue<string>? requested = null) =>
+        new BlockingVerifier(new PageRunner(page, requested),
+            () => chromeInstalled
+                ? [new(Browser.Chrome, "131", "chrome.exe"), new(Browser.Firefox, "133", "firefox.exe")]
+                : [new(Browser.Firefox, "133", "firefox.exe")],
             _ => Task.FromResult(new[] { resolved })).VerifyAsync(domains, "fp");
 
     [Fact]
@@ -81,6 +91,34 @@
     }
 
     [Fact]
+    public async Task The_listed_domain_and_the_control_host_are_loaded()
+    {
+        // Probe hosts may be subdomains of the listed domain, so one requested host only has to
+        // end with it. The control host is requested as it stands.
+        var requested = new ConcurrentQueue<string>();
+        await Verify(["bet.com"], host => new(host == BlockingVerifier.UnlistedControlHost ? ControlPage : PolicyPage, false),
+            IPAddress.Any, requested: requested);
+
+        Assert.Contains(requested, h => h.EndsWith("bet.com", StringComparison.Ordinal));
+        Assert.Contains(BlockingVerifier.UnlistedControlHost, requested);
+    }
+
+    [Fact]
+    public async Task Only_an_untestable_browser_loads_no_page()
+    {
+        // With Firefox alone there is no browser to run, so no page is requested and nothing is
+        // reported as failed.
+        var requested = new ConcurrentQueue<string>();
+        var result = await Verify(["bet.com"], _ => new(PolicyPage, false), IPAddress.Any,
+            chromeInstalled: false, requested: requested);
+
+        Assert.Empty(result.Browsers);
+        Assert.Empty(result.FailedBrowsers);
+        Assert.Equal([Browser.Firefox], result.NotVerifiable);
+        Assert.Empty(requested);
+    }
+
+    [Fact]
     public async Task A_load_failure_printed_on_standard_error_confirms_the_browser()
     {
         using var machine = new TempMachine();
